In the scale feeding list rebuild, choosing each scale's active section takes three near-identical lookups chained by null checks, plus an empty-list fallback and placeholder objects that are never used. Make the priority order readable in one place, with displayed entries unchanged, so it can be adjusted safely.

For each scale whose FormulaType is not "0", the present code looks for a section in Metering, then DownloadFormula, then Discharge. Each step repeats the same Where and FirstOrDefault pair, and the later two sit behind their own null checks. A third null check then chooses between the sorted details and a new empty list. Both sectionFormulaModel and lstfinalFormulaDetailModels are declared before the scale loop with fresh instances that get overwritten before anything reads them. That suggests state carried from one scale to the next, when there is none.

I want the priority to be a single expression: three FirstOrDefault calls with a predicate, joined by the null-coalescing operator. The right-hand side only runs when the left gives null, so the order and the short-circuiting match the present checks. One pass that ranks sections by state would also work, but it needs a rank mapping and hides the order. Looping over an array of states adds machinery for three fixed values. Both locals can then be declared inside the loop, where their lifetime is obvious.

When no section matches, the empty list only makes the detail loop run zero times, so a continue says the same thing directly. This relies on nothing after the detail loop being needed for such a scale, which I should confirm. I keep the ToList snapshot and the Sequence ordering as they are. The initial materialNotify instance is a separate matter tied to the per-detail creation, so I leave it alone.

Take a scale whose sections are stored as Discharge, then DownloadFormula. Today the Metering lookup gives null and the second picks the DownloadFormula section; the new expression picks the same one. With details at Sequence 2 and 1, both versions visit 1 first. A scale with no section in any of the three states visits zero details either way. A test should pin those cases, plus two Metering sections where the first stored one wins, and a scale without a match followed by one that has a match, to show that the second is still processed.

@@ -45,8 +45,6 @@
                             // keeps only the entries added before it.
                             SystemClass.RealTimeValue.listScaleMaterialNotifys.Clear();
                             MaterialNotify materialNotify = new MaterialNotify();
-                            SectionFormulaModel sectionFormulaModel = new SectionFormulaModel();
-                            List<FormulaDetailModel> lstfinalFormulaDetailModels = new List<FormulaDetailModel>();
                             foreach (ScaleFormulaModel item in CurrentWorkOrder.listScaleFormulas)
                             {
                                 // Formula type "0" is skipped; any other value is later parsed as
@@ -54,21 +52,17 @@
                                 if (item.FormulaType != "0")
                                 {
                                     //从计量，任务配方，放料的配方中找出材料配方
-                                    sectionFormulaModel = item.listSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Metering).FirstOrDefault();
                                     // The section is chosen by state priority: the first Metering
                                     // section, else the first DownloadFormula section, else the
-                                    // first Discharge section. A scale with none of these yields
-                                    // an empty detail list and adds no entries.
-                                    if (sectionFormulaModel == null) sectionFormulaModel = item.listSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).FirstOrDefault();
-                                    if (sectionFormulaModel == null) sectionFormulaModel = item.listSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).FirstOrDefault();
-                                    if (sectionFormulaModel != null)
-                                    {
-                                        // Details are shown in Sequence order, not in their stored
-                                        // order.
-                                        lstfinalFormulaDetailModels = sectionFormulaModel.listFormulaDetails.OrderBy(Seq => Seq.Sequence).ToList();
-
-                                    }
-                                    else lstfinalFormulaDetailModels = new List<FormulaDetailModel>();
+                                    // first Discharge section. A scale with none of these is
+                                    // skipped and adds no entries.
+                                    SectionFormulaModel sectionFormulaModel = item.listSectionFormulas.FirstOrDefault(sms => sms.meteringState == MeteringStateEnum.Metering)
+                                        ?? item.listSectionFormulas.FirstOrDefault(sms => sms.meteringState == MeteringStateEnum.DownloadFormula)
+                                        ?? item.listSectionFormulas.FirstOrDefault(sms => sms.meteringState == MeteringStateEnum.Discharge);
+                                    if (sectionFormulaModel == null) continue;
+                                    // Details are shown in Sequence order, not in their stored
+                                    // order.
+                                    List<FormulaDetailModel> lstfinalFormulaDetailModels = sectionFormulaModel.listFormulaDetails.OrderBy(Seq => Seq.Sequence).ToList();
                                     foreach (FormulaDetailModel item1 in lstfinalFormulaDetailModels)
                                     {
                                         // A fresh object is needed for each detail; reusing one
